Setup can create at most two administrator logins: the fixed sysadmin and one more from the Kurulum:Yonetici* settings. A site with several managers must add the rest by hand after the first start. Let operators list any number of further administrators under Kurulum:EkYoneticiler, each with KullaniciAdi, Sifre and PersonelKodu, plus optional Adi and Soyadi. The list must work whether or not the Kurulum:Yonetici* account is configured. Entries that are incomplete, or that repeat a login or staff code already taken in the settings, should be skipped with a warning. Warnings about failed accounts should say which login they concern.

HesaplariCoz decides which administrator logins setup tries to create. It starts a list with sysadmin, whose staff code is SYS01, then reads Kurulum:YoneticiKullanici and Kurulum:YoneticiSifre for one more account, which gets the code YON01. Nothing else feeds the list, so two is the ceiling. That ceiling comes from the shape of the settings: there is a single set of flat Kurulum:Yonetici* keys and a single Add call. The return value is already a list of YoneticiHesabi, so a longer one needs no new type.

The control flow matters as much as the missing settings. When the second user name or password is blank, or the name is sysadmin in any casing, the method returns the list straight away. If I simply append a loop after the YON01 account, a site that fills in only the new list gets nothing from it, because the early return fires first. So I move the optional account into its own method, KurulumYoneticisiniEkle, where that exit becomes a plain return, and let HesaplariCoz call it and then a second method for the listed accounts.

For the settings I use a section with children, Kurulum:EkYoneticiler, read with GetSection and GetChildren. The alternative the code suggests is numbered flat keys such as a second and third YoneticiKullanici, but that only moves the ceiling and needs a rule for gaps in the numbering. Children of a section have no fixed count, and they can come from a JSON array or from environment variables alike. An absent section has no children, so a site that does not use it ends up with the same accounts as today.

Staff codes need a decision. Numbering the entries YON02, YON03 and so on by position is tempting, but then removing an entry shifts the code asked for by everyone after it, while staff records from earlier starts probably still hold the old codes. A later newcomer could then be asking for a code that someone else owns. I therefore make PersonelKodu mandatory for each listed entry, so the code stays with the person however the list is reordered.

Validation happens while the list is built. An entry without a login, password or staff code can never succeed, and waiting will not supply the missing value, so it belongs outside the retry path: I log a warning and move on. The same goes for an entry whose login or staff code is already in the list. Both comparisons ignore case, as the existing sysadmin check does. Because sysadmin is always first in the list, this one check also protects SYS01, and it protects YON01 whenever that account is configured. Among listed entries the earlier one wins.

Take a site with no Kurulum:YoneticiKullanici and two entries, vardiya1 with code VAR01 and vardiya2 with code VAR02. Under the present lines the blank user name triggers the early return and the list holds only sysadmin. Under the new lines that return only leaves the optional account out; the list becomes sysadmin, vardiya1 and vardiya2, in that order, with codes SYS01, VAR01 and VAR02.

Now take two faulty entries: index 0 has the login SysAdmin with code VAR01, and index 1 has the login vardiya2 but no PersonelKodu. Today neither is read at all. With the new lines the first is skipped as a repeat and the second as incomplete, and the warnings carry the paths Kurulum:EkYoneticiler:0 and Kurulum:EkYoneticiler:1. Logging the path rather than the values lets the operator find the entry and keeps passwords out of the log. If Adi is missing I fall back to the login rather than to the "Sistem Yöneticisi" text used for the YON01 account, since several people with that same name could not be told apart on a staff list.

With more accounts the failure warnings become ambiguous. The one for a rejected CreateAsync carries only the error descriptions, and the one in the catch block carries the exception and a fixed sentence; neither says which login was being processed, although the success message does. I add the login to both and leave the return values alone: a rejected account still counts as done and an exception still asks for another round.

One risk remains. A listed staff code may already belong to an unrelated person in the database. Saving the new record then probably fails on the unique code, the catch returns false and the rounds go on, so a bad code can probably hold up completion for all accounts. The YON01 account probably has the same exposure today, so I keep that behaviour, and the warning will at least name the login to correct. Program.cs only registers the class through AddHostedService, and that registration is unaffected.

A test should pin the resulting accounts for an in-memory configuration: no list gives the same accounts as now, a list without the Kurulum:Yonetici* values is still honoured, and both together give sysadmin, the YON01 account and then the entries. It should also cover a missing password, a missing code, a login differing only in case and a repeated code, each skipped without affecting the entries after it.

@@ -79,7 +79,8 @@
         }
     }
 
-    // sysadmin her zaman eklenir; Kurulum:Yonetici* degerleri verilmisse ve bu ad sysadmin degilse ek hesap olarak eklenir
+    // sysadmin her zaman eklenir; Kurulum:Yonetici* degerleri verilmisse ve bu ad sysadmin degilse ek hesap olarak eklenir.
+    // Kurulum:EkYoneticiler listesindeki hesaplar bunlardan sonra gelir
     private List<YoneticiHesabi> HesaplariCoz()
     {
         // Its password comes from Kurulum:SistemYoneticiSifre, and the staff code SYS01 is the one
@@ -89,6 +90,13 @@
             new("sysadmin", _yapilandirma["Kurulum:SistemYoneticiSifre"]!, "Sistem", "Yöneticisi", "SYS01")
         };
 
+        KurulumYoneticisiniEkle(hesaplar);
+        EkYoneticileriEkle(hesaplar);
+        return hesaplar;
+    }
+
+    private void KurulumYoneticisiniEkle(List<YoneticiHesabi> hesaplar)
+    {
         var kullaniciAdi = _yapilandirma["Kurulum:YoneticiKullanici"]?.Trim();
         var sifre = _yapilandirma["Kurulum:YoneticiSifre"];
         // A second account needs both a user name and a password; a name equal to sysadmin in any
@@ -96,7 +104,7 @@
         if (string.IsNullOrWhiteSpace(kullaniciAdi) || string.IsNullOrWhiteSpace(sifre)
             || string.Equals(kullaniciAdi, "sysadmin", StringComparison.OrdinalIgnoreCase))
         {
-            return hesaplar;
+            return;
         }
 
         var adi = _yapilandirma["Kurulum:YoneticiAdi"];
@@ -109,7 +117,43 @@
             string.IsNullOrWhiteSpace(adi) ? "Sistem Yöneticisi" : adi.Trim(),
             soyadi?.Trim() ?? string.Empty,
             "YON01"));
-        return hesaplar;
+    }
+
+    // Kurulum:EkYoneticiler altindaki her giris ayri bir hesaptir; KullaniciAdi, Sifre ve PersonelKodu zorunludur
+    private void EkYoneticileriEkle(List<YoneticiHesabi> hesaplar)
+    {
+        foreach (var giris in _yapilandirma.GetSection("Kurulum:EkYoneticiler").GetChildren())
+        {
+            var kullaniciAdi = giris["KullaniciAdi"]?.Trim();
+            var sifre = giris["Sifre"];
+            var personelKodu = giris["PersonelKodu"]?.Trim();
+            // Skipped rather than retried, because waiting cannot fill in a missing setting.
+            if (string.IsNullOrWhiteSpace(kullaniciAdi) || string.IsNullOrWhiteSpace(sifre)
+                || string.IsNullOrWhiteSpace(personelKodu))
+            {
+                _gunluk.LogWarning("Ek yönetici atlandı, kullanıcı adı, şifre veya personel kodu eksik: {Giris}", giris.Path);
+                continue;
+            }
+
+            // The list already holds sysadmin, so its login and staff code cannot be taken over
+            // here; among repeated entries the first one wins.
+            if (hesaplar.Any(h => string.Equals(h.KullaniciAdi, kullaniciAdi, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(h.PersonelKodu, personelKodu, StringComparison.OrdinalIgnoreCase)))
+            {
+                _gunluk.LogWarning("Ek yönetici atlandı, kullanıcı adı veya personel kodu tekrar ediyor: {Giris}", giris.Path);
+                continue;
+            }
+
+            var adi = giris["Adi"];
+            var soyadi = giris["Soyadi"];
+            // A missing first name falls back to the login, so several accounts stay distinguishable.
+            hesaplar.Add(new YoneticiHesabi(
+                kullaniciAdi,
+                sifre,
+                string.IsNullOrWhiteSpace(adi) ? kullaniciAdi : adi.Trim(),
+                soyadi?.Trim() ?? string.Empty,
+                personelKodu));
+        }
     }
 
     private async Task<bool> TumHesaplariOlusturAsync(IReadOnlyCollection<YoneticiHesabi> hesaplar)
@@ -282,7 +326,7 @@
             var sonuc = await kullaniciYoneticisi.CreateAsync(kullanici, hesap.Sifre);
             if (!sonuc.Succeeded)
             {
-                _gunluk.LogWarning("Kurulum yöneticisi oluşturulamadı: {Hata}", string.Join(", ", sonuc.Errors.Select(h => h.Description)));
+                _gunluk.LogWarning("Kurulum yöneticisi oluşturulamadı ({KullaniciAdi}): {Hata}", hesap.KullaniciAdi, string.Join(", ", sonuc.Errors.Select(h => h.Description)));
                 return true;
             }
 
@@ -293,7 +337,7 @@
         }
         catch (Exception hata)
         {
-            _gunluk.LogWarning(hata, "Veritabani semasi kurulamadi, yeniden denenecek");
+            _gunluk.LogWarning(hata, "Veritabani semasi kurulamadi, yeniden denenecek: {KullaniciAdi}", hesap.KullaniciAdi);
             return false;
         }
     }
